The page that resets expired VIP members gives the operator nothing to go on. The form only says that expired VIPs become ordinary members, and a successful reset answers with the same fixed sentence whether it touched fifty accounts or none. Before resetting, the operator should see how many members of the site are affected, with the member ids and expiry times of the most recently expired ones, or a plain statement that there are none. The success reply should say how many members were reset, and the figures on the page should be up to date afterwards. Which members get reset must not change.

The reset is a bulk action on a whole site, and today it runs blind. The form carries a title and one sentence saying that expired VIP members are turned back into ordinary ones. Nothing there tells the operator whether this concerns nobody, a handful or several hundred accounts. That matters because the update sets endTime to null, so once it has run the old expiry times can no longer be read from those rows.

The reply has the same gap. On the success path the code calls MainBll.UpdateSQL and then appends a fixed success sentence. The result of the call, if it has one, is ignored, and the text does not depend on how many rows matched. An operator who presses the button on a site with no expired members is told it succeeded, exactly as if work had been done.

The update already defines precisely who counts as expired: a row of the user's siteid, with SessionTimeout above 0 and endTime at or before oldTime. I want the preview and the reported number to use that same definition. I put the three conditions in one constant shared by the count and the list, and leave the update statement itself alone, because the task is about showing what it does and not about changing whom it hits. The price is that the conditions stand in two places, so the comment on the constant says they have to stay in step.

The number in the reply has to be taken before the update. Afterwards SessionTimeout is 0 on every row that was reset, so the same count would find none of them. Using the return value of UpdateSQL would be shorter, but the present call discards it and I would have to check whether it is an affected-row count at all. A count of my own avoids resting on that. A member changed by someone else between the count and the update could make the figure off by one, which I accept for an informational message.

The cutoff needs some care. The count in the success branch receives the very oldTime that goes into the update, not a fresh timestamp, so a member expiring in between cannot be counted without being reset. I keep it as a string in the parameter as well, so the database should convert it just as it converts the quoted value in the update. A DateTime parameter would carry fractions of a second that the string probably does not, and the two could then disagree at the boundary.

For the form, a count alone would answer how many but not who, so a short list goes underneath. I use only columns that the user table is known to have here, userid and endTime, and do not guess at a nickname column. A site that has not been cleaned up for a long time might have thousands of expired rows, so the list stops at ten, newest expiry first. Those are the members most likely to be about to renew, and so the ones an operator would want to recognise before going ahead.

Take a site with three expired members. Today the form shows only its description, and a successful reset replies with "<center>VIP重置成功！". With the change the form states that there are 3 expired VIP members and lists all three with their expiry times, and the reply becomes "<center>VIP重置成功！共重置 3 位会员". The old sentence stays at the front, so anyone used to it still recognises it.

With 25 expired members the heading says 25, ten rows follow, and a closing line says that only the 10 most recently expired are listed, so nobody mistakes the list for the whole set. With exactly ten, all of them appear and the closing line is absent, because it depends on the total being greater than the limit. With none, the form says there are currently no expired VIP members and the list query is not run. A reset on such a site still goes through and reports 0.

After a successful reset the figures on the page would be stale, since the form is submitted by script and the page stays where it is. I considered a further action value that returns just the list for the script to swap in, but that means another entry point to maintain for a refresh that happens once per reset. Reloading the page is enough. It happens in the callback that layer.msg runs when the message closes, so the operator still gets the full 1500 milliseconds to read the number.

The reload must not follow every reply. If the password is rejected, the operator should stay on the form and simply try again. The script therefore looks for the words "VIP重置成功" in the reply and reloads only when they are present. This ties the script to the wording of the success text, so a comment beside that line records the dependency. An empty reply contains no such words either and leaves the page as it is.

The page now does up to two small queries each time the form is rendered, both limited to one site. That seems acceptable for an administrative page that is opened rarely. The two run one after the other, so a concurrent change could in theory leave the heading and the rows one apart. Wrapping them in a transaction for a preview would be out of proportion. The header comment describes the reply and the form, so it gains two sentences on the preview, the reported number and the reload.

A test should pin down the agreement between preview and update: for a site holding one expired VIP, one VIP with a future endTime, one member with SessionTimeout 0 and one expired VIP of another site, the form shows 1, the reply reports 1, and only that one row is cleared. Beyond that I would check 0, 10 and 11 expired members for the empty sentence and the closing line, and confirm in a browser that the page reloads after a success and stays put after a wrong password.

@@ -5,6 +5,9 @@
  * posted form to YourMethod and returns without the footer. YourMethod checks the posted password
  * against the current user's stored one and, on a match, clears SessionTimeout and endTime for the
  * site's expired VIP rows. Its plain-text reply is shown by the layer.msg call in Main's script.
+ * The form also shows how many members are expired and lists the latest of them. A successful
+ * reply gives the number of members reset, and the script then reloads the page so that these
+ * figures are current.
  */
 using BralaRia.ClassManager.Tool;
 using BralaRia.WebSite;
@@ -24,6 +27,13 @@
 {
 public partial class Reset : Has_Permission
 {
+    // The rows that a reset clears. These conditions must stay the same as those of the update in
+    // YourMethod, or the figures shown to the user no longer match what is reset.
+    private const string ExpiredFilter = "siteid = @Siteid AND SessionTimeout > 0 AND endTime <= @Cutoff";
+
+    // The most members that the form lists by id; the count above the list covers all of them.
+    private const int ExpiredListSize = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         StringBuilder render = new StringBuilder();
@@ -88,6 +98,8 @@
 			str.Append("<div class=\"klcontent\">\r\n");
 			str.Append("<div class=\"line1\">过期VIP会员重置</div>\r\n");
 			str.Append("<div class=\"line\"><p>将已过期的VIP会员，重置成普通会员。</p></div>\r\n");
+			// Shows who is affected before the user enters the password.
+			str.Append(ExpiredList());
 
 
 			str.Append("<form action=\"\" class=\"layui-form\" id=\"prize0\" method=\"post\" onsubmit=\"return false;\">\r\n");
@@ -124,7 +136,11 @@
                      str.Append("async: true,\r\n");
                      str.Append("dataType: \"text\",\r\n");
                     str.Append("success: (data) => {\r\n");
-                    str.Append("layer.msg(data,{time:1500,anim:6});\r\n");
+                    // Once the message closes, a successful reset reloads the page to refresh the
+                    // expired list. The check relies on the success text written by YourMethod.
+                    str.Append("layer.msg(data,{time:1500,anim:6},function(){\r\n");
+                    str.Append("if(data.indexOf('VIP重置成功') >= 0){ location.reload(); }\r\n");
+                    str.Append("});\r\n");
                     str.Append("}\r\n");
                 str.Append("});\r\n");
              str.Append("});})\r\n");
@@ -136,6 +152,67 @@
         else
         {
             Response.Redirect("/WapLogin.aspx?siteid=" + siteid);
+        }
+        return str.ToString();
+    }
+
+    // Counts the expired VIP members of the user's site for the given cutoff time.
+    private int CountExpired(string cutoff)
+    {
+        string query = "SELECT COUNT(*) FROM [user] WHERE " + ExpiredFilter;
+
+        using (SqlConnection connection = new SqlConnection(WapTool._ConnStr))
+        {
+            connection.Open();
+
+            using (SqlCommand command = new SqlCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("@Siteid", userVo.siteid);
+                command.Parameters.AddWithValue("@Cutoff", cutoff);
+
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+    }
+
+    // Renders the number of expired VIP members and the most recently expired ones.
+    private string ExpiredList()
+    {
+        string cutoff = System.DateTime.Now.ToString();
+        int total = CountExpired(cutoff);
+
+        if (total == 0)
+        {
+            return "<div class=\"line\"><p>当前没有已过期的VIP会员。</p></div>\r\n";
+        }
+
+        StringBuilder str = new StringBuilder();
+        str.Append("<div class=\"line\"><p>当前共有 " + total + " 位已过期的VIP会员：</p></div>\r\n");
+
+        string query = "SELECT TOP " + ExpiredListSize + " userid, endTime FROM [user] WHERE " + ExpiredFilter + " ORDER BY endTime DESC";
+
+        using (SqlConnection connection = new SqlConnection(WapTool._ConnStr))
+        {
+            connection.Open();
+
+            using (SqlCommand command = new SqlCommand(query, connection))
+            {
+                command.Parameters.AddWithValue("@Siteid", userVo.siteid);
+                command.Parameters.AddWithValue("@Cutoff", cutoff);
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        str.Append("<div class=\"line\">会员ID：" + reader["userid"] + "，到期时间：" + reader["endTime"] + "</div>\r\n");
+                    }
+                }
+            }
+        }
+
+        if (total > ExpiredListSize)
+        {
+            str.Append("<div class=\"line\">仅列出最近到期的 " + ExpiredListSize + " 位</div>\r\n");
         }
         return str.ToString();
     }
@@ -192,9 +269,13 @@
                             if (string.Equals(password, passwordValue, StringComparison.OrdinalIgnoreCase))
                             {
                                
+                                // Counted before the update, with the same cutoff, because the
+                                // rows no longer match once they are reset.
+                                int total = CountExpired(oldTime);
+
                                 //重置成功
                                 MainBll.UpdateSQL("UPDATE [user] SET SessionTimeout = 0, endTime = null WHERE siteid = '"+userVo.siteid+"' AND SessionTimeout > 0 AND endTime <= '" + oldTime + "'");
-                                str.Append("<center>VIP重置成功！\r\n");
+                                str.Append("<center>VIP重置成功！共重置 " + total + " 位会员\r\n");
                             }
                             else
                             {
